Syncing events is all or nothing today. WrapEventsAndSync hands the caller the whole batch after the last stored mark, and if the callback returns false or throws, nothing is recorded, so events that were already handled come back on the next call along with the one that failed.

Callers need an additional way to sync that takes events singly, oldest index first, stops at the first one refused or failing, and remembers progress up to the last one accepted. Exceptions must still reach the caller. The existing batch call must keep behaving exactly as it does now.

WrapEventsAndSync treats a batch as one unit. It deserializes every pending event into an array, passes that array to dealWithEventsAction, and keeps one bool for the lot. The comment above it is frank about the consequence: if the callback returns false or throws, no mark is written, so the next call hands over the same events again. For a caller whose handling has side effects, that means repeating work that already succeeded.

Concrete values make it plain. Say the last mark is at index 9 and events 10, 11 and 12 are pending. The callback applies 10 and 11, then cannot apply 12. Its only honest answer is false, and the mark stays at 9. The next call delivers 10, 11 and 12 again, and as long as 12 keeps failing, 10 and 11 are applied over and over. Returning true instead would record the batch as done and lose 12.

Deserialization has the same shape. The array is built completely before the callback runs, so if the payload of event 12 cannot be read as TType, the exception comes out of the Select and the callback never sees 10 or 11 at all. One bad event at the end holds back good ones in front of it, and no choice the caller makes in its callback can help, because the callback is not reached.

This matters for the consumers I know of. The timeline idle process works with the training start and exercise change event types, and it answers exercise changes through AddExerciseChangedResponse. If it answers while walking a batch, a redelivered batch probably means the same answers going out again. Whether the receiving side tolerates duplicates still has to be checked, but it is better not to depend on it.

What I want is a callback that judges a single event, with progress recorded up to the last event it accepted. With the same mark at 9 and the same three events, accepting 10 and 11 and refusing 12 will store a mark at 11, and the following call will start at 12. If the callback throws on 12 rather than returning false, the stored mark is the same and the exception still reaches the caller.

I considered changing WrapEventsAndSync itself, for instance by letting the callback return a count or the last good index. That breaks the Func signature that callers compile against. I also considered an overload under the same name taking Func over a single EventWrapper, but a lambda that only returns a constant or ignores its argument would fit both signatures and become ambiguous. A separate name, WrapEachEventAndSync, avoids both problems and says what differs at the call site.

The two methods must agree on which events are pending, or a caller switching between them would see different sets. So the lookup of the sync namespace becomes GetSyncNamespace, and reading the last mark and querying from it becomes GetUnsyncedEvents. WrapEventsAndSync calls them in the order it does that work today: null check on the callback first, then the missing tag exception, then the queries. The exception message for an event type without a sync tag stays word for word.

Building an EventWrapper also moves into one place, WrapEvent, because the local time conversion is easy to get subtly wrong in a second copy. The ticks produce a DateTime of unspecified kind, ToLocalTime reads that as UTC, and both methods need precisely that. In the batch method the Select still runs to an array before the callback, so its failure behaviour on an unreadable payload is unchanged.

Order is the part that needs care. A mark means that everything up to its index is done, so the new method cannot rely on whatever order the query returns. If events came back as 12, 10, 11 and the callback accepted 12 and then refused 10, a mark at 12 would hide 10 and 11 for good. Sorting by Index before the loop rules that out: the last accepted event always has the highest index among those handled. The batch method has no such need, and its callers keep receiving the order they get now.

The loop keeps lastAccepted and only moves it after the callback has returned true. Wrapping happens inside the loop, so an unreadable event 12 surfaces only after 10 and 11 have been offered. The mark is written in a finally block, which covers the normal end, the refusal and the exception with one piece of code. If nothing was accepted, lastAccepted is null and no mark is written, so an empty result or a refusal of the very first event leaves the stored state alone.

I could write a mark after each accepted event instead, which would survive the process dying halfway. The price is one more service call and one more stored mark per event, on what is probably a regularly repeated sync. One mark per run keeps the traffic the same as an accepted batch. The guarantee is therefore still at least once: after a hard kill, or if the mark write itself fails, accepted events are delivered again.

The finally block has one side effect I accept. If the callback throws and the mark write then throws as well, the second exception replaces the first. Swallowing the write failure would hide lost progress, which seems worse to me, and in that case the service is most likely unreachable anyway. An event that can never be handled also still blocks those behind it; the caller can get past it by returning true, or, for an unreadable payload, not at all. Skipping such events silently is not something this client should decide.

Some comments need to follow the code. The one on GetEvents says WrapEventsAndSync sets the inherit flag from childrenEvents, and the one in GetLastSyncMark says WrapEventsAndSync falls back to minDate or index 0; both jobs now sit in GetUnsyncedEvents. The note on EventTypes about which members carry a sync tag applies to both sync methods, and the overview at the top should mention the event by event variant. The mark itself keeps its ticks and index, so either method can continue from a mark the other one stored.

Tests should pin the mark that is stored for pending events 10, 11 and 12: accept all gives 12, refuse 12 gives 11, throw on 12 gives 11 with the exception still propagating, and refuse 10 gives no mark. A shuffled query result should reach the callback in index order. An unreadable payload at 12 should still let 10 and 11 through. For WrapEventsAndSync, a false return must still store nothing. The service fields are created inside the class, so such tests probably need a stand-in endpoint rather than a mock.

@@ -6,7 +6,8 @@
  * provider namespace, with one event namespace per kind of event. Reads query events back and
  * deserialize their binary data. WrapEventsAndSync pairs a data namespace with a sync-mark
  * namespace taken from enum tags. It hands the caller only the events after the last stored mark
- * and stores a new mark when the caller accepts them.
+ * and stores a new mark when the caller accepts them. WrapEachEventAndSync does the same one event
+ * at a time and stores the mark at the last event accepted.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// WrapEventsAndSync reads both tags from these members. Only TrainingStartEvent,
+		/// The sync methods read both tags from these members. Only TrainingStartEvent,
 		/// EndTraining and ExerciseChangedEvent carry an eventSyncNs tag, so passing Fiche, Gym or
 		/// UserProfile there throws InvalidEnumArgumentException.
 		/// </summary>
@@ -303,21 +304,22 @@
 		}
 
 		/// <summary>
-		/// Storing a new mark depends on what the callback returns. If it returns false or throws,
-		/// no mark is written, so the next call hands over the same events again.
-		/// </summary>
-		public void WrapEventsAndSync<TType>(EventTypes eventType, Func<IEnumerable<EventWrapper<TType>>, bool> dealWithEventsAction, DateTime? minDate = default(DateTime?), bool childrenEvents = false) 
-		{
-			if (null == dealWithEventsAction) 
-			{
-				Debug.Fail("dealWithEventsAction == null");
-				throw new ArgumentNullException("dealWithEventsAction");
-			}
-
+		/// Gives the namespace that holds the sync marks of this event type.
+		/// </summary>
+		static string GetSyncNamespace(EventTypes eventType) 
+		{
 			//1. Descobre qual é o evento de sincronismo
 			var evSyncNs = (eventType.GetTagValue(_TK_EVENT_SYNC_NS) ?? string.Empty).ToString();
 			if (evSyncNs.IsEmpty()) throw new InvalidEnumArgumentException(string.Format("O eventType '{0}' não possui evento para sincronismo", eventType)); 
 
+			return evSyncNs;
+		}
+
+		/// <summary>
+		/// Gives the events not yet covered by a sync mark, in the order the service returns them.
+		/// </summary>
+		IEnumerable<BinEventModel> GetUnsyncedEvents(EventTypes eventType, string evSyncNs, DateTime? minDate, bool childrenEvents) 
+		{
 			//2. Obtem o último evento de sincronismo
 			var syncMark = GetLastSyncMark(evSyncNs);
 
@@ -353,19 +355,31 @@
 
 			Debug.Assert(null != events, "events != null");
 
+			return events;
+		}
+
+		/// <summary>
+		/// Storing a new mark depends on what the callback returns. If it returns false or throws,
+		/// no mark is written, so the next call hands over the same events again.
+		/// </summary>
+		public void WrapEventsAndSync<TType>(EventTypes eventType, Func<IEnumerable<EventWrapper<TType>>, bool> dealWithEventsAction, DateTime? minDate = default(DateTime?), bool childrenEvents = false) 
+		{
+			if (null == dealWithEventsAction) 
+			{
+				Debug.Fail("dealWithEventsAction == null");
+				throw new ArgumentNullException("dealWithEventsAction");
+			}
+
+			var evSyncNs = GetSyncNamespace(eventType);
+			var events = GetUnsyncedEvents(eventType, evSyncNs, minDate, childrenEvents);
+
 			bool result = false;
 			// An empty result keeps result false, so the callback is not called and no mark is
 			// added.
 			if (events.Any())
 			{
 				var wrappedEvents = events
-					.Select (rawEvent => {
-						TType ev = Deserialize<TType> (rawEvent.BinData);
-						// The stored ticks give a DateTime of unspecified kind, and ToLocalTime
-						// treats that as UTC before converting it.
-						DateTime localDateTime = new DateTime (rawEvent.DateTimeTicks).ToLocalTime ();
-						return new EventWrapper<TType> (localDateTime, rawEvent.Index, ev);
-					})
+					.Select (rawEvent => WrapEvent<TType> (rawEvent))
 					.ToArray ();
 
 				//5.1. Chama a ação para tratar os eventos
@@ -383,6 +397,53 @@
 				if (null != lastEvent) 
 					AddSyncMark (evSyncNs, lastEvent.DateTimeTicks, lastEvent.Index);
 			}
+		}
+
+		/// <summary>
+		/// Hands over the events one by one in index order and stops at the first one the callback
+		/// refuses. The mark is stored at the last accepted event, also when the callback throws, so
+		/// the next call starts at the event that was not accepted.
+		/// </summary>
+		public void WrapEachEventAndSync<TType>(EventTypes eventType, Func<EventWrapper<TType>, bool> dealWithEventAction, DateTime? minDate = default(DateTime?), bool childrenEvents = false) 
+		{
+			if (null == dealWithEventAction) 
+			{
+				Debug.Fail("dealWithEventAction == null");
+				throw new ArgumentNullException("dealWithEventAction");
+			}
+
+			var evSyncNs = GetSyncNamespace(eventType);
+			// A mark covers every lower index, so an event may only be accepted after all the
+			// events before it.
+			var events = GetUnsyncedEvents(eventType, evSyncNs, minDate, childrenEvents)
+				.OrderBy (binEvent => binEvent.Index)
+				.ToArray ();
+
+			BinEventModel lastAccepted = null;
+			try
+			{
+				foreach (var rawEvent in events)
+				{
+					if (!dealWithEventAction(WrapEvent<TType> (rawEvent)))
+						break;
+
+					lastAccepted = rawEvent;
+				}
+			}
+			finally
+			{
+				if (null != lastAccepted)
+					AddSyncMark (evSyncNs, lastAccepted.DateTimeTicks, lastAccepted.Index);
+			}
+		}
+
+		EventWrapper<TType> WrapEvent<TType>(BinEventModel rawEvent) 
+		{
+			TType ev = Deserialize<TType> (rawEvent.BinData);
+			// The stored ticks give a DateTime of unspecified kind, and ToLocalTime treats that as
+			// UTC before converting it.
+			DateTime localDateTime = new DateTime (rawEvent.DateTimeTicks).ToLocalTime ();
+			return new EventWrapper<TType> (localDateTime, rawEvent.Index, ev);
 		}
 
 		public void AddExerciseChangedResponse(long sig, int localSyncExerciseId, bool success)
@@ -492,7 +553,7 @@
 
 		/// <summary>
 		/// Every filtered query goes through here; inherit becomes the query's Inherit flag, which
-		/// WrapEventsAndSync sets from childrenEvents.
+		/// GetUnsyncedEvents sets from childrenEvents.
 		/// </summary>
 		IEnumerable<BinEventModel> GetEvents(string providerNs, string eventNs, string filter, bool inherit)
 		{
@@ -527,7 +588,7 @@
 				return Deserialize<SyncMarkModel> (binEvent.BinData);
 			}
 
-			// With no mark, WrapEventsAndSync falls back to minDate or to index 0.
+			// With no mark, GetUnsyncedEvents falls back to minDate or to index 0.
 			return null;
 		}
 
